The XML reporting request can only carry flat values: every extra post value becomes an element directly under the root. A reporting command that expects values wrapped in a parent element, such as a from and to date inside a range, cannot be expressed. Let callers name such a value with a slash, for example "range/from", and have it written inside that parent. Values naming the same parent should share one element, at any depth. A slashed name with an empty part should fail with an error quoting the name. Requests with plain names must stay exactly as they are.

The loop that copies the post values takes each key, skips it if it is in blockedFields, and otherwise turns the whole key into one element placed directly under root. The request is therefore always one level deep below the root, whatever the caller wants to say. Nothing in the key or the value can ask for a parent element, because the value goes in as the content of a single node and the parent argument is always root.

Take a key "range/from" with the value "01/02/2024". Under the present lines blockedFields does not contain it, so GenerateNode is asked for an element called "range/from". A slash is not allowed in an XML element name, so this probably ends in an XML exception from the helper, though that depends on how the helper creates nodes. With the new lines the key splits into "range" and "from", and the body gets a range element holding a from element with the text 01/02/2024. Only the key is split, so slashes inside a value keep their meaning.

That is also why the slash is the right separator. It cannot be part of a legal element name, so no key that yields a valid element today changes its meaning. A dot or a hyphen is legal in an XML name, and giving either a special role could silently restructure a request that works now. The file already addresses a node with a slash path when it looks up vspaccess/password, so the notation is familiar here too.

An alternative is to let a caller pass a ready-made XML fragment as the value. That pushes escaping and well-formedness onto every caller and needs some marker to tell markup from text. Another is a separate method for adding groups, but this class takes its content from _postValues, and a second store beside it raises questions of order between the two. Reading structure out of the key keeps one source of values and leaves the constructor alone. The wrapper creates this message with just the reporting user and password and later tests a request for being an XmlMessage, and both keep working.

Two keys such as "range/from" and "range/to" have to land in the same range element, otherwise the result is two half-filled ranges. I keep a dictionary of the group elements written so far, keyed by their path, for the length of one ConstructPostString call. The first key that needs a group creates it at that point, and later keys join it even when a plain key comes between them. I prefer this to searching root for a child of the same name, because a search could also find a plain value. With "range" set to "all" beside "range/from", the search would put a child element into an element that already holds text. With the dictionary the two become separate elements, which is at least what the keys literally say.

The blocked names need a decision. They exist for fields that are written explicitly or must not be copied to the top level, so I compare only the first name of the key. A key without a slash has itself as first name, so its check gives the same answer as now, including the case sensitivity that the comment describes. A key such as "user/name" is skipped, which avoids a second user element under the root. A key such as "filter/VendorTxCode" is kept, since the name sits inside a group there and does not collide with a top-level field. The comment above the array has to say this, because the rule is no longer obvious from the array alone.

Malformed keys are the remaining edge. "range/", "/from" and "a//b" all give an empty part after splitting. Passing an empty name on would fail somewhere in the helper with a message that probably does not mention the key, so I throw an InvalidOperationException that quotes it. The check applies only when the key really contains a slash, so an entirely empty key still goes to GenerateNode as it does now.

The signature needs no new logic. It is the hash of root.InnerXml, taken after the loop and after the password node is inserted, so nested elements are covered together with their group tags. The comment there speaks of child nodes only, and I extend it so that nobody wonders whether the groups count.

I assume _postValues is a dictionary with string keys, which its use in the loop suggests but which is worth checking. One limit follows from that: two elements of the same name in the same group cannot be expressed, since the key can occur only once. That is already so for flat values, and I leave it alone.

A test should decode the body and pin down a few things. Plain keys must give the same string as before, signature included. "range/from", "other" and "range/to" in that order must give one range with both children, followed by other. A deeper key like "a/b/c" must nest twice, "user/name" must be absent, and "range/" must throw with the key in the message.

@@ -1,13 +1,16 @@
 /*
  * Builds the request body for the XML reporting calls. It writes command, vendor and user first,
- * then the remaining post values, and appends the reporting password last. It signs all of these
+ * then the remaining post values, nesting those whose key contains a slash, and appends the
+ * reporting password last. It signs all of these
  * with an MD5 hash of the inner XML, then removes the password so that only the signature travels.
  * The result is URL-encoded into an XML= form field.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Web;
+using System.Xml;
 using Pelrobex.Utils;
 using Pelrobex.Utils.Cryptography;
 
@@ -16,6 +19,10 @@
 	class XmlMessage : RequestMessage
 	{
 		#region Private Members
+
+		// Separates the element names in the key of a nested value, as in "range/from". A slash is
+		// not legal in an XML name, so it cannot be part of a plain key.
+		private const char GroupSeparator = '/';
 
 		private readonly string _reportingPassword;
 
@@ -48,7 +55,9 @@
 
 		/// <summary>
 		/// Constructs an XML message with all fields in the post field,
-		/// with the exception of Vendor etc
+		/// with the exception of Vendor etc. A key such as "range/from" is written
+		/// as a "from" element inside a "range" element, which is shared by all keys
+		/// that start with "range/"
 		/// </summary>
 		/// <returns></returns>
 		public override string ConstructPostString()
@@ -64,20 +73,28 @@
 
 			// These keys are written explicitly elsewhere or must never be copied. The LINQ
 			// Contains check is case-sensitive, so a key differing only in case passes through.
+			// Only the first name of a nested key is checked, as the others are not top-level fields.
 			string[] blockedFields = new string[] { "command", "Vendor", "VPSProtocol", "TxType", "VendorTxCode", "user", "password" };
+
+			// The group elements written so far, by path.
+			var groups = new Dictionary<string, XmlNode>();
+
 			//add the required values....
 			foreach (var item in this._postValues.Keys)
 			{
-				if (!blockedFields.Contains(item))
+				string[] path = SplitKey(item);
+
+				if (!blockedFields.Contains(path[0]))
 				{
-					XmlHelper.InsertNode(xmlHelper.GenerateNode(item, this._postValues[item]), root);
+					XmlNode parent = GetParentNode(xmlHelper, root, path, groups);
+					XmlHelper.InsertNode(xmlHelper.GenerateNode(path[path.Length - 1], this._postValues[item]), parent);
 				}
 			}
 
 			XmlHelper.InsertNode(xmlHelper.GenerateNode("password", this._reportingPassword), root);
 
 			// The hash covers only the child nodes, including the password, and not the vspaccess
-			// tags themselves.
+			// tags themselves. Nested values are hashed together with their group elements.
 			string signature = MD5.HashString(root.InnerXml);
 
 			var passwordNode = xmlHelper.GetNode("vspaccess/password");
@@ -89,5 +106,46 @@
 			// ISO-8859-15 sets how non-ASCII characters are percent-encoded.
 			return "XML=" + HttpUtility.UrlEncode(root.OuterXml, Encoding.GetEncoding("ISO-8859-15"));
 		}
+
+		/// <summary>
+		/// Splits a post value key into its element names, outermost first
+		/// </summary>
+		private static string[] SplitKey(string key)
+		{
+			string[] path = key.Split(GroupSeparator);
+
+			if (path.Length > 1 && path.Contains(string.Empty))
+			{
+				throw new InvalidOperationException(string.Format("The post value key \"{0}\" contains an empty element name.", key));
+			}
+
+			return path;
+		}
+
+		/// <summary>
+		/// Returns the element that a value belongs in, adding the groups not written yet
+		/// </summary>
+		private static XmlNode GetParentNode(XmlHelper xmlHelper, XmlNode root, string[] path, Dictionary<string, XmlNode> groups)
+		{
+			XmlNode parent = root;
+			string groupPath = string.Empty;
+
+			// The last name is the value's own element, not a group.
+			for (int i = 0; i < path.Length - 1; i++)
+			{
+				groupPath += path[i] + GroupSeparator;
+
+				if (!groups.ContainsKey(groupPath))
+				{
+					var groupNode = xmlHelper.GenerateNode(path[i]);
+					XmlHelper.InsertNode(groupNode, parent);
+					groups.Add(groupPath, groupNode);
+				}
+
+				parent = groups[groupPath];
+			}
+
+			return parent;
+		}
 	}
 }
